The core stats panel shows a train's hull and energy as plain numbers and bars, so nothing stands out when the train is in trouble. A half-full energy bar can be seconds from empty, and the rounded balance text can even read +0 while the store is slowly draining.

Make the hull and energy bars visibly call for attention when hull falls to a quarter or energy to 15 percent, or when energy will run out within ten seconds. Designers should be able to tune this and optionally show the seconds left. With no train, nothing should warn. Existing texts and the toggle stay as they are.

The panel is a faithful readout and nothing more. It takes a runtime and a core, writes the balance as a green or red number, writes consumption and production next to it, and mirrors the auto-deploy flag into the toggle. Every one of those values is equally loud. A player who is busy with the rest of the screen has to read the numbers and do the arithmetic to learn that the train is about to go dark.

Energy is where that hurts most, because the level alone does not tell the story. What matters is the level together with the rate, and the present code computes the rate only to round it immediately into an int for display. Nothing combines it with the stored amount, so the information needed for a warning is in hand and then thrown away.

The rounding also hides small drains. With production 3.0 and consumption 3.4 the difference is -0.4, which rounds to 0. Since the format is chosen with a greater-or-equal comparison against zero, the panel prints a green +0 / s. If the store holds 3 units out of 10, it is empty in 7.5 seconds while the text looks healthy. So any forecast has to use the unrounded difference. I split that line in two: a float for the balance, and the same rounded int derived from it. The displayed text therefore keeps exactly the value it has today.

A second example shows the ordinary case. Energy is 30 of 100, production 5.0 and consumption 8.2. Today the main text reads -3 / s in red and the bar keeps its usual colour. With the new lines the balance is -3.2, the time to empty is 9.375 seconds, and that is within the default ten, so the energy bar pulses even though 30 percent is well above the 15 percent limit. The text still says -3 / s, and a forecast label, if the panel has one, reads 10 s left, because I round the seconds up. Rounding up means the label only shows zero once nothing is stored.

For the visual signal I use the colour of the two existing bar images. A separate warning icon would be clearer in some layouts, but it would need every panel to be rebuilt before the feature does anything. Tinting what is already referenced works at once, since the new serialized values have defaults that existing panels pick up. The forecast label is the one new reference, and it is optional: if it is not assigned, the method returns early and the panel gets only the pulse.

The tint must be reversible, so the bars' own colours have to be remembered before anything overwrites them. Awake is the right moment, as Unity runs it before the first enable and update of the component. After that each refresh sets the colour outright, either the remembered one or a blend. There is no warning state to clear when the context switches to another train or disappears. The cost is that this component now owns the colour of those two images; if an animation or another script recolours them, the two would fight, and that probably deserves a quick check in the prefabs.

I blend back and forth between the normal and the warning colour instead of switching to a solid one. A bar that is already reddish would hardly change with a static tint, whereas movement is noticed. The pulse runs on unscaled time so that it does not freeze halfway when the time scale is set to zero. PingPong with a length of one needs two units for a full cycle, hence the factor of two, which makes the setting honestly mean pulses per second. Its range starts at 0.1 because a rate of zero would pin the blend at the normal colour and silently disable the warning.

The absence of a train needs care. The panel's rule is that bars and texts then fall back to zeros, and a naive check would read zero hull as critical. Both low checks therefore require a runtime, and the time to empty is infinity without one, which is never within the limit. The low check also requires a maximum above zero, so a train with no hull or energy capacity at all does not count as low by ratio.

One case remains deliberately noisy: a train with no energy capacity that consumes more than it produces. Its time to empty is zero, so the energy bar pulses. That seems right to me, since it has a deficit and nothing to cover it. Likewise a train at 10 of 100 with a positive balance still warns, because the level is low even if it is recovering, but it gets no forecast text, as it is not heading for empty.

The limits are inclusive. Hull 30 of 120 is exactly 0.25 and warns, while 31 of 120 is about 0.258 and does not. A value that hovers right at a limit can start and stop the pulse. I considered separate on and off thresholds, but that would bring in per-train state that has to be reset on every context change, and the gentle blend makes it a small nuisance at worst.

The forecast assumes the nominal figures are what really leaves the store each second. The panel already labels their difference with / s, so I stay consistent with what it tells the player, but how the runtime applies them in its own update still has to be checked. If modules draw less than nominal, the estimate errs on the early side.

Tests should pin down the two energy examples, the inclusive hull limit, the silence with no train, and the return to the original bar colour once a warning ends. They should also confirm that the main balance text still reads +0 / s for the -0.4 case, and that a panel without the forecast label refreshes without an exception. The comment at the top of the class describes what gets redrawn, so it needs to mention the warnings too.

@@ -3,6 +3,9 @@
  * auto-deploy toggle. The values come from the TrainRuntime and TrainCore above the UiContext's
  * Context object. With no context or train, the bars and texts fall back to zeros and the toggle
  * to on. Changing the toggle sets AutoDeployModules on whichever runtime is found at that moment.
+ * The hull and energy bars pulse in a warning colour while their value is low. The energy bar also
+ * pulses while the current balance would empty it soon, and an optional label shows the seconds left.
+ * Without a train nothing warns.
  */
 using TMPro;
 using UnityEngine;
@@ -13,6 +16,7 @@
     private UiContext m_context;
     private const string m_plusFormat = "<color=#3F8D00> +{0}{1} </color>";
     private const string m_minusFormat = "<color=#AD0000> -{0}{1} </color>";
+    private const string m_forecastFormat = "<color=#AD0000>{0} s left</color>";
 
     [SerializeField] private Image m_slotBar;
     [SerializeField] private Image m_energyBar;
@@ -21,6 +25,17 @@
     [SerializeField] private TextMeshProUGUI m_balancePlus;
     [SerializeField] private Image m_hullBar;
     [SerializeField] private Toggle m_autoDeploy;
+
+    [Header("Warnings")]
+    [SerializeField] private TextMeshProUGUI m_energyForecast;
+    [SerializeField] private Color m_warningColor = new Color(0.68f, 0f, 0f);
+    [SerializeField, Range(0f, 1f)] private float m_lowHullRatio = 0.25f;
+    [SerializeField, Range(0f, 1f)] private float m_lowEnergyRatio = 0.15f;
+    [SerializeField, Range(0f, 60f)] private float m_drainWarningSeconds = 10f;
+    [SerializeField, Range(0.1f, 5f)] private float m_pulsesPerSecond = 1f;
+
+    private Color m_hullColor;
+    private Color m_energyColor;
 
     /// <summary>
     /// Looked up on every access by walking up from the context object; RefreshStats reads it once
@@ -56,6 +71,10 @@
     {
         m_context = GetComponentInParent<UiContext>();
 
+        // The warnings tint the bars, so keep the colours to return to.
+        m_hullColor = m_hullBar.color;
+        m_energyColor = m_energyBar.color;
+
         m_autoDeploy.onValueChanged.AddListener(value =>
         {
             if (Runtime != null)
@@ -88,14 +107,59 @@
         // Example: production 12.6 and consumption 5.2 give 7.4, shown green as +7 / s. Production
         // 3 and consumption 5 give -2, shown red as -2 / s, since the sign comes from the format
         // and the number from Abs.
-        int energyBalance = Mathf.RoundToInt(runtime != null ? runtime.EnergyProductionNominal - runtime.EnergyConsumptionNominal : 0f);
+        float exactBalance = runtime != null ? runtime.EnergyProductionNominal - runtime.EnergyConsumptionNominal : 0f;
+        int energyBalance = Mathf.RoundToInt(exactBalance);
         string format = energyBalance >= 0 ? m_plusFormat : m_minusFormat;
         m_balanceMain.text = string.Format(format, Mathf.Abs(energyBalance), " / s");
         
         m_balanceMinus.text = string.Format(m_minusFormat, Mathf.RoundToInt(runtime != null ? runtime.EnergyConsumptionNominal : 0f), string.Empty);
         m_balancePlus.text = string.Format(m_plusFormat, Mathf.RoundToInt(runtime != null ? runtime.EnergyProductionNominal : 0f), string.Empty);
 
+        // The forecast uses the exact balance, since a drain of 0.4 / s is shown as +0 / s above.
+        float secondsToEmpty = runtime != null ? GetSecondsToEmpty(runtime.Energy, exactBalance) : float.PositiveInfinity;
+        bool drainsSoon = secondsToEmpty <= m_drainWarningSeconds;
+        bool energyLow = runtime != null && IsLow(runtime.Energy, runtime.MaxEnergy, m_lowEnergyRatio);
+        bool hullLow = runtime != null && IsLow(runtime.Hull, runtime.MaxHull, m_lowHullRatio);
+
+        SetWarning(m_energyBar, m_energyColor, energyLow || drainsSoon);
+        SetWarning(m_hullBar, m_hullColor, hullLow);
+        SetForecast(secondsToEmpty, drainsSoon);
+
         m_autoDeploy.isOn = runtime != null ? runtime.AutoDeployModules : true;
+    }
+
+    /// <summary>
+    /// Seconds until the stored energy is used up at the given balance per second, or infinity
+    /// while the balance is not negative.
+    /// </summary>
+    private static float GetSecondsToEmpty(float energy, float balance)
+    {
+        return balance < 0f ? Mathf.Max(energy, 0f) / -balance : float.PositiveInfinity;
+    }
+
+    private static bool IsLow(float value, float maxValue, float lowRatio)
+    {
+        // Without any capacity there is nothing that could run low.
+        return maxValue > 0f && value / maxValue <= lowRatio;
+    }
+
+    private void SetWarning(Image bar, Color normalColor, bool warn)
+    {
+        // PingPong takes two units for a full cycle. Unscaled time keeps the pulse going while
+        // the time scale is zero.
+        float blend = warn ? Mathf.PingPong(Time.unscaledTime * m_pulsesPerSecond * 2f, 1f) : 0f;
+        bar.color = Color.Lerp(normalColor, m_warningColor, blend);
+    }
+
+    private void SetForecast(float secondsToEmpty, bool show)
+    {
+        // The label is optional; without it only the bar warns.
+        if (m_energyForecast == null)
+        {
+            return;
+        }
+
+        m_energyForecast.text = show ? string.Format(m_forecastFormat, Mathf.CeilToInt(secondsToEmpty)) : string.Empty;
     }
 
     private void SetStat(Image bar, float value, float maxValue)
